PropertyChanged is meant to say whether a new value differs from the stored one before it is written, but for some values it throws. A double or float that is NaN, infinite or too large for decimal raises an exception, and so does a stored value that cannot be cast to the requested type, although AddOrUpdate would happily replace it. A stored null is also reported as equal to a new zero when the type is nullable. Each of these should get a true or false answer, with a type mismatch counting as changed. Ordinary rounded comparisons must keep their present results.

PropertyChanged is the question a caller asks before writing, so it ought to be at least as tolerant as the write that follows. Today it is stricter. AddOrUpdate accepts any value for a name and says outright that it replaces an existing one even when the type differs, while PropertyChanged casts the stored object straight to T and pushes numbers through decimal. Either step can throw, and then the caller gets neither an answer nor a chance to write the value that would have put things right.

The numeric trouble comes from the rounding. For a double, float or decimal the method calls Convert.ToDecimal on both sides and rounds each to two places. Decimal has no NaN and no infinity, and its range ends a little below 8e28, so any double or float outside that raises OverflowException. The failure also outlasts the bad value: once a NaN is stored, a later comparison with a perfectly ordinary 20.5 still converts the stored NaN and throws. A caller that asks first can never get past it through this method.

The second cause is the direct cast. If 1.5f is stored as a float and someone asks PropertyChanged<double> with 1.5, unboxing a float as a double throws InvalidCastException. If the stored object is null and T is a plain value type, the same cast throws NullReferenceException. The answer in both situations is clear, because the new value cannot be the same as something that is not a T at all, so both should count as changed, just as an absent key does.

The third case gives a wrong answer instead of an exception. With T as double?, a stored null and a new 0.0, the new value tests as a double, so the rounding branch runs. Convert.ToDecimal on a null object returns 0, both sides become zero, and the method says nothing changed. A value that was never set is then indistinguishable from a real zero, and the first zero may never be written. The new code checks for a stored null before converting anything and returns true.

For the cast I want a small helper that attempts it and reports failure. Testing with "is T" looks tidier, but it is narrower than the cast it would replace: the runtime lets a boxed enum be unboxed to its underlying integer type, whereas the type test refuses it. Someone comparing an int against a stored enum gets a correct answer today and would start seeing "changed" every time. Attempting the same cast and catching only InvalidCastException keeps everything that works now. Null is handled before the cast, by asking whether default(T) is itself null, so reference types and nullables still accept it.

For the numbers I keep the two-decimal rule wherever both sides fit into decimal, and fall back to exact equality where either does not. Switching everything to Math.Round on doubles would avoid the overflow, but it could move results near a rounding boundary, and those results decide whether a property is written. With the fallback, 1.234 against 1.236 still becomes 1.23 against 1.24 and differs, and 1.234 against 1.2349 is still unchanged. Rounding to hundredths means nothing at a magnitude like 1e30 anyway, so exact comparison loses nothing useful there.

The fallback uses Equals on the boxed values and not the == operator, and that matters for NaN. A stored NaN against a new NaN throws today; under the new lines the stored value's conversion fails, double.Equals treats the two as equal, and the answer is false, meaning unchanged. With == the same pair would look changed on every call and would probably cause repeated writes. A stored NaN against 20.5 answers true, a stored 1e30 against another 1e30 answers false, and positive infinity against negative infinity answers true.

Catching OverflowException is simpler than checking the range beforehand. Decimal's largest value has no exact double counterpart, so a hand-written bound would need care right at the edge, and Convert.ToDecimal already knows where that edge is. The cost is a caught exception whenever such a value is compared, which I accept because these readings should be rare. I catch nothing wider: if T is object and the stored value is text that is not a number, the conversion still fails as it does now, and that is a separate misuse.

Both BoardComponent and TeensyDevice hold a PropertyDictionary, so the signature stays as it is. A caller that probably relied on the exception to spot a type mismatch would now see true instead, which I think is the honest reading of the question. The comments have to follow: the summary on PropertyChanged must describe the cast, the exact fallback and the stored null, and the one on AddOrUpdate should say that asking first is safe when the type changes.

Tests should pin NaN against NaN and against a finite number, in both directions, along with infinity and a pair beyond decimal's range. They should cover a float stored and a double asked for, a null stored and a plain double asked for, and double? with null against 0.0 as well as null against null, which stays unchanged. The existing 1.234 examples belong there too, as does an enum compared through its integer type, since that is the case a later tidy-up of the cast would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Stores named values of any type in one string-keyed map of objects, with typed reads that cast
  * back to the caller's type. Callers can insert strictly or with overwrite, remove a value, and
- * ask whether a new value differs from the stored one before writing it.
+ * ask whether a new value differs from the stored one before writing it. A stored value of another
+ * type, or a number that decimal cannot hold, does not keep that question from being answered.
  */
 namespace IoDeviceLibrary.Devices.Teensy.TeensyCommon
 {
@@ -13,7 +14,8 @@
     public class PropertyDictionary
     {
         /// <summary>
-        /// Replaces any existing value for the name, even one of a different type.
+        /// Replaces any existing value for the name, even one of a different type. PropertyChanged
+        /// can safely be asked first: it reports a value that cannot be cast as changed.
         /// </summary>
         public void AddOrUpdate<T>(string propName, T value)
         {
@@ -70,10 +72,12 @@
             (this.props.ContainsKey(propName) ? ((T)this.props[propName]) : default(T));
 
         /// <summary>
-        /// An absent key counts as changed. Double, float and decimal values are compared after
-        /// both are rounded to two decimal places: 1.234 and 1.2349 both become 1.23 and count as
-        /// unchanged, while 1.234 and 1.236 become 1.23 and 1.24 and differ. Other types use the
-        /// default equality comparer.
+        /// An absent key counts as changed, and so does a stored value that cannot be cast to T.
+        /// Double, float and decimal values are compared after both are rounded to two decimal
+        /// places: 1.234 and 1.2349 both become 1.23 and count as unchanged, while 1.234 and 1.236
+        /// become 1.23 and 1.24 and differ. If either number is NaN, infinite or outside the range
+        /// of decimal, the two are compared exactly, and NaN equals NaN. A stored null differs from
+        /// every number, zero included. Other types use the default equality comparer.
         /// </summary>
         public bool PropertyChanged<T>(string propKey, T valueToCompare)
         {
@@ -81,11 +85,66 @@
             {
                 return true;
             }
+            T storedValue;
+            if (!TryCastStored(this.props[propKey], out storedValue))
+            {
+                return true;
+            }
             if ((valueToCompare is double) || ((valueToCompare is float) || (valueToCompare is decimal)))
             {
-                return (decimal.Round(Convert.ToDecimal(valueToCompare), 2) != decimal.Round(Convert.ToDecimal((T)this.props[propKey]), 2));
+                return NumbersDiffer(storedValue, valueToCompare);
             }
-            return !EqualityComparer<T>.Default.Equals((T)this.props[propKey], valueToCompare);
+            return !EqualityComparer<T>.Default.Equals(storedValue, valueToCompare);
+        }
+
+        // Attempts the cast itself instead of testing with "is", which would refuse a boxed enum
+        // that the cast can unbox to its underlying type.
+        private static bool TryCastStored<T>(object stored, out T value)
+        {
+            value = default(T);
+            if (stored == null)
+            {
+                return value == null;
+            }
+            try
+            {
+                value = (T)stored;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static bool NumbersDiffer(object stored, object candidate)
+        {
+            if (stored == null)
+            {
+                return true;
+            }
+            decimal storedRounded;
+            decimal candidateRounded;
+            if (TryRound(stored, out storedRounded) && TryRound(candidate, out candidateRounded))
+            {
+                return storedRounded != candidateRounded;
+            }
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            return !stored.Equals(candidate);
+        }
+
+        private static bool TryRound(object number, out decimal rounded)
+        {
+            try
+            {
+                rounded = decimal.Round(Convert.ToDecimal(number), 2);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                rounded = 0;
+                return false;
+            }
         }
 
         private Dictionary<string, object> props = new Dictionary<string, object>();
